When the rename guard rewrites a router decision, the forced identity_rename call always carries the same fixed reason. Nothing records what the router had planned before, such as an answer, an ask-user step or other tool calls. That makes it hard to see in traces why the guard stepped in. The reason should say what plan was overridden.

TryCorrect overwrites the decision in place. It sets NextAction to "call_tool", clears DirectAnswer, ModelCall and AskUser, and replaces ToolCalls with a single identity_rename call. Once that happens, the original plan is gone from the decision. The only trace of the guard is the constant Reason "identity_rename_guard: imperative rename". That string reads the same whether the router wanted to answer directly, wanted to ask the user, or had already planned identity_rename with a name differing only in case. Anyone reading the decision afterwards cannot tell which misrouting the guard corrected.

The natural place to keep this information is the Reason of the forced call, since it already exists to explain why the call is there. I capture a short summary of the old plan right after computing the target, before any field is touched. I keep the existing text as a prefix and append "(overrode …)". Anything that probably matches on the start of that string keeps working. I considered folding the summary into Understanding, but that field is meant to hold the router's reading of the user and is kept when non-empty. I do not want to mix guard diagnostics into it. A separate field on RouterDecision would be cleaner but lives outside this class.

The summary comes from a small private helper. It uses the trimmed NextAction, or "none" when that is blank. When there are planned tool calls, it appends their names in brackets, skipping blank tool names. The helper only reads the decision, so the return value and every other field the guard sets stay exactly as they are.

Here are some examples. Take a decision with NextAction "direct_answer" and no tool calls. Today its reason is "identity_rename_guard: imperative rename". It becomes "identity_rename_guard: imperative rename (overrode direct_answer)". Take a decision with NextAction "call_tool" and an identity_rename call whose new_name is "evo", where the parser reads "Evo". Ordinal comparison fails, so the reason becomes "… (overrode call_tool[identity_rename])". A null NextAction yields "(overrode none)". Tests should pin down these three cases, and check that an already-correct decision still returns false with its reason untouched.

@@ -34,6 +34,8 @@
             return false;
 
         var target = Profile.IdentityRenameUtteranceParser.TargetParam(kind);
+        // Captured before any field is cleared, so the forced call can say what it replaced.
+        var overridden = DescribeOverriddenPlan(decision);
 
         decision.NextAction = "call_tool";
         decision.DirectAnswer = null;
@@ -56,11 +58,27 @@
                     ["target"] = target,
                     ["new_name"] = newName!
                 },
-                Reason = "identity_rename_guard: imperative rename"
+                Reason = $"identity_rename_guard: imperative rename (overrode {overridden})"
             }
         };
 
         return true;
+    }
+
+    /// <summary>
+    /// Summarises the plan the guard is about to discard, e.g. "direct_answer" or
+    /// "call_tool[web_search,identity_rename]"; a blank action is reported as "none".
+    /// </summary>
+    private static string DescribeOverriddenPlan(RouterDecision decision)
+    {
+        var action = string.IsNullOrWhiteSpace(decision.NextAction) ? "none" : decision.NextAction.Trim();
+        var tools = decision.ToolCalls?
+            .Select(t => t.Tool)
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .ToList();
+        return tools is { Count: > 0 }
+            ? $"{action}[{string.Join(",", tools)}]"
+            : action;
     }
 
     private static bool IsCorrectIdentityRename(
